Only the frequency setting is checked under a culture that writes a decimal comma. The amplitude and the sweep and pulse settings are sent with decimals too, such as -10.00 or a stay of 0.500, but nothing shows they keep a decimal point under such a culture. Add test coverage so that a culture-dependent amplitude or modulation command fails a test.

The frequency test runs SG_Set_Freq(144.39) and SG_Get_Temperature inside Ui.In_Culture("de-DE", ...), next to a comment saying numbers go with a decimal point whatever the culture. SG_Set_Amp(-10) runs after that block, in the test runner's own culture. The read-back "-10.00" shows the amplitude is sent with two decimals, so a culture-sensitive format would send "-10,00" under de-DE even though the value is a whole number. No test catches that today. The sweep and pulse settings in Other_Settings_And_Queries have the same gap. The stay of 0.5 comes back as "STAY 0.500" and the step as "STEP 0.1", and both are only tested in the default culture.

For the amplitude, the simplest change is to move the existing SG_Set_Amp(-10) into the de-DE block and leave its check and the "-10.00" read-back where they are. No check is dropped. The set only runs under a comma culture now, and the expected reply still requires a point. I also extend the comment below the block, because the expected values now show the amplitude's two decimals as well as the frequency's seven.

For the modulation settings I don't wrap the sets in Other_Settings_And_Queries in a culture. That test also covers the reference source, fast lock and save config, and it would lose its default-culture run. Instead I add a separate test. It connects, then under de-DE sends the same type, stay, direction, step, low, high, width and cycle values as the existing test. Outside the block it asserts the same group replies: "1\n", "STAY 0.500,DIRE 1,STEP 0.1,LOF 100,HIF 200\n" and "WIDTH 10,CYCLE 20\n". Using the same values means the expected strings are already pinned by the default-culture test. Any difference under de-DE can then only come from culture-dependent formatting.

Two examples. Today, if Set_Modulat_Sweep_Stay formatted with the current culture, a de-DE machine would send "0,500". The stand-in device would probably reject it or store something else, and no test runs that path on an English machine. With the new test, that formatting gives a reply that differs from "STAY 0.500,..." and the assert fails. The same goes for SG_Set_Amp(-10), which under a culture-sensitive format would send "-10,00" instead of "-10.00".

The reads stay outside the culture block on purpose. The replies are text from the device, and Get_Modulat_Sweep and Get_Modulat_Puls return them as strings, so the culture matters only on the sending side. Each test gets its own device through the constructor, so state from Other_Settings_And_Queries does not carry into the new test. That is why the new test sets every field of each group itself rather than relying on defaults.

@@ -169,13 +169,14 @@
         Ui.In_Culture("de-DE", () =>
         {
             Assert.True(inst.SG_Set_Freq(144.39));
+            Assert.True(inst.SG_Set_Amp(-10));
             Assert.Equal(25.0, inst.SG_Get_Temperature());
         });
         // The device answers "Freq 144.3900000\n". The expected value shows the label and newline
-        // removed and the seven decimals the set sent.
+        // removed and the seven decimals the set sent. The amplitude likewise went with two
+        // decimals and a point, though it was set under a culture that writes a comma.
         Assert.Equal("144.3900000", inst.SG_Get_Freq());
         Assert.Equal("144.3900000", inst.SG_CAL_Get_Freq());
-        Assert.True(inst.SG_Set_Amp(-10));
         Assert.Equal("-10.00", inst.SG_Get_Amp());
         Assert.False(inst.SG_Get_RF());
         Assert.True(inst.SG_Set_RF(true));
@@ -215,6 +216,28 @@
     }
 
     [Fact]
+    public void Modulation_Numbers_Keep_A_Decimal_Point_In_Any_Culture()
+    {
+        IxbeLor_VISA inst = Connect();
+        // The same sweep and pulse settings as in Other_Settings_And_Queries, sent under a culture
+        // that writes a decimal comma. The replies must match the ones given there.
+        Ui.In_Culture("de-DE", () =>
+        {
+            Assert.True(inst.Set_Modulat_Type(1));
+            Assert.True(inst.Set_Modulat_Sweep_Stay(0.5));
+            Assert.True(inst.Set_Modulat_Sweep_Direction(1));
+            Assert.True(inst.Set_Modulat_Sweep_Step_Freq(0.1));
+            Assert.True(inst.Set_Modulat_Sweep_Low_Freq(100));
+            Assert.True(inst.Set_Modulat_Sweep_High_Freq(200));
+            Assert.True(inst.Set_Modulat_Puls_Width(10));
+            Assert.True(inst.Set_Modulat_Puls_Cycle(20));
+        });
+        Assert.Equal("1\n", inst.Get_Modulat_Type());
+        Assert.Equal("STAY 0.500,DIRE 1,STEP 0.1,LOF 100,HIF 200\n", inst.Get_Modulat_Sweep());
+        Assert.Equal("WIDTH 10,CYCLE 20\n", inst.Get_Modulat_Puls());
+    }
+
+    [Fact]
     public void Work_Mode_Folds_Out_Of_Range_Replies_To_Zero()
     {
         IxbeLor_VISA inst = Connect();
